The merged stone blocks built by GameStone do not line up with the boxes they are meant to fill. Each copy of the game's stone block is assumed to be a 1 m cube centred on its prefab's origin. If the real block sits on its base, or is not exactly 1 m, the scaled copies end up offset from their boxes. The alternating 180° turns make it worse, pushing some copies up and others down. Each copy should exactly fill its given box, wherever the source block sits in its prefab and whatever its size.

GameStone takes the drawn mesh with the most vertices under the "New" object of stone_wall_1x1 and caches it. It also caches the matrix s_stoneToRoot, made from the source root's worldToLocalMatrix and the filter's localToWorldMatrix, which carries that mesh's vertices into the wall prefab's root space. For every box it then builds a transform that applies, right to left, s_stoneToRoot, a translation by minus unit.center, a rotation chosen from the box index, a scale, and finally a translation to the box centre. The scale is the box size divided by unit.size.

The weakness is that unit is the hard-coded Bounds(Vector3.zero, Vector3.one). The translation by minus unit.center is therefore a translation by zero. The "recentred" step the comment promises does nothing, and the scale assumes the block is exactly 1 m on every axis. That only holds if the game's block happens to be a unit cube centred on its root. These pieces put their origin at the base (the pillar spans y 0 to PillarH), and the game's 1 × 1 wall probably does the same. Then the assumption fails on y, and the 180° turn about Z, given to boxes 2 and 3 of every four, swings the block around a point at its foot instead of its middle.

Take a source block spanning x −0.5 to 0.5, y 0 to 1, z −0.5 to 0.5, and a box of 1 × 2 × 1 centred at y 1, so meant to fill y 0 to 2. Today box index 0 gets no turn. Its y range 0..1 scales to 0..2 and moves to 1..3, a metre too high. Box index 2 is turned about Z, so 0..1 becomes −1..0, scales to −2..0 and lands at −1..1, a metre too low. After the fix, both are first recentred to −0.5..0.5, scaled to −1..1 and moved to 0..2, which is exactly the box. A source block 1.2 m wide would also have been drawn 20 % too wide today. With its real size as the divisor it comes out at the box's width.

The fix is to use the block's real bounds in root space as unit. The rest of the transform chain then does what its comment says. I compute those bounds once, when the cache is filled, and keep them in a new static beside s_stoneToRoot, since they belong to the same cached source. I take the eight corners of the mesh's own bounds, carry each through s_stoneToRoot with MultiplyPoint3x4, and encapsulate them into an axis-aligned box. That is correct because the matrix is affine. It also copes with a source filter that is offset, scaled or turned inside the prefab. For a turned source the box is conservative rather than tight, which I accept.

I considered fitting each copy from the mesh's local bounds directly and skipping root space. But the chain already moves into root space first through s_stoneToRoot, and the recentring and scaling sit after that step. So the bounds have to be expressed in root space too, or the two would disagree whenever the filter has its own transform. I also considered reading the bounds fresh on every call. That would split the cache's state across two code paths for no gain, because the mesh and matrix are fixed once cached.

The division already guards each axis with Mathf.Max against 1e-3, so a block that is flat on one axis cannot divide by zero. The cache still fills only on the first success, and the new bounds are set in the same branch, so they can never be stale against the mesh. The submesh merging, the material list and the facings chosen by bits 0 and 1 of the index are untouched. The rotations now turn each block about its own centre, so every facing covers the same box. The comment that claimed the block is a 1 m cube at the origin becomes false and has to be reworded.

A test should build GameStone for a few boxes, including indices 2 and 3, with non-unit sizes. It should check that the resulting mesh's bounds equal the union of the boxes within a small tolerance. A second check should confirm that a single box's merged bounds match that box alone, both for an unturned index and for a Z-turned index. Today those two cases differ by a full box height.

@@ -109,6 +109,11 @@
     /// </summary>
     static Material[]? s_stoneMaterials;
     static Matrix4x4 s_stoneToRoot; // the source mesh's space to its prefab root
+    /// <summary>
+    /// The cached source block's bounds in its prefab root's space. Every copy is recentred on
+    /// these and scaled by their size, so it fills its box whatever the block's own size and place.
+    /// </summary>
+    static Bounds s_stoneBounds;
 
     internal static void Create()
     {
@@ -335,6 +340,22 @@
         Bounds b = new();
         b.SetMinMax(new Vector3(x0, y0, z0), new Vector3(x1, y1, z1));
         return b;
+    }
+
+    // The axis-aligned box, in the prefab root's space, around a mesh's own bounds carried through
+    // the given matrix: all eight corners are moved and the box around them is taken.
+    static Bounds RootBounds(Bounds local, Matrix4x4 toRoot)
+    {
+        Bounds root = new(toRoot.MultiplyPoint3x4(local.center), Vector3.zero);
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 sign = new(
+                (corner & 1) == 0 ? -1f : 1f,
+                (corner & 2) == 0 ? -1f : 1f,
+                (corner & 4) == 0 ? -1f : 1f);
+            root.Encapsulate(toRoot.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, sign)));
+        }
+        return root;
     }
 
     // The game's own stone block, extracted once, scaled to each box, turned a little and built into one mesh,
@@ -363,12 +384,15 @@
             // Maps the found mesh's own space into the wall prefab's root space, so copies can be
             // placed as if taken from the whole prefab.
             s_stoneToRoot = source!.transform.worldToLocalMatrix * drawn.transform.localToWorldMatrix;
+            // The block's real extent in the same root space, kept with the mesh it belongs to.
+            s_stoneBounds = RootBounds(s_stoneMesh!.bounds, s_stoneToRoot);
             Plugin.Debug($"Valgrind stone: {s_stoneMesh!.name} ({s_stoneMesh.subMeshCount} parts, {s_stoneMaterials!.Length} materials)");
         }
 
-        // The block is treated as a 1 m cube at the origin, so each scale is just the box size: a
-        // 1 × 2 × 1 box gives scale (1, 2, 1).
-        Bounds unit = new(Vector3.zero, Vector3.one);
+        // Each copy is recentred on the source block's own bounds in root space and scaled by
+        // their size, so it fills its box wherever the block sits in its prefab and however big it
+        // is. A block 1 m on a side gives scale (1, 2, 1) for a 1 × 2 × 1 box.
+        Bounds unit = s_stoneBounds;
         int parts = s_stoneMesh!.subMeshCount;
         CombineInstance[] blocks = new CombineInstance[parts];
         // For each submesh, all boxes are merged into one mesh first. The parts are then joined
